The player console dies on a mistyped line. Typing `wait` with no number, `wait soon`, a button with a word where a number belongs, or a button with the wrong count of numbers (such as `MenuScript.levelBttns` with no index) throws out of the read loop. The session ends with a stack trace and no state line, and anything queued on standard input is lost. A line that cannot run should be refused with a short reason, in the same "scene N …" form already used for an unknown button. No time should pass, and the session should go on.

`Do` splits the line into words and picks one of three branches. Only the button branch checks its input. If no script of that name is loaded, or the script has no such public method, it returns "scene " + Engine.sceneIndex + " holds no button " + command, and `Main` prints that and reads the next line. Everything else is trusted. The wait branch calls `int.Parse(words[1])` directly. The button branch turns every following word into an argument with `int.Parse` and passes that array to `button.Invoke` without checking how many parameters the method has.

Here are the failures this causes. A bare `wait` has only one word, so `words[1]` throws IndexOutOfRangeException. `wait soon` throws FormatException. `Menu.OnClickGuns x` throws FormatException in the Select. `MenuScript.levelBttns` with no number calls a method that the program elsewhere passes 17, so it probably takes one parameter, and `Invoke` with an empty array throws TargetParameterCountException. None of these exceptions is caught in `Do` or in the while loop in `Main`, so the process stops. It never reaches the "the application quit" line or the remaining input.

I want each of these to give a line shaped like the one the program already gives for an unknown button. That is the scene index, then what is wrong. I will write that shape once in a small helper, `Refuse`, that takes the problem text. The existing unknown-button message then goes through it too, and still produces exactly "scene N holds no button X". A refused line returns before any `Engine.Frame` call, so no frame and no seconds pass. That is the right contract: a typo should not move the game forward.

I could instead wrap the whole body of `Do`, or the loop in `Main`, in a try/catch. That would also catch exceptions thrown inside the button itself (wrapped in TargetInvocationException) and report them as input mistakes. It would also hide real faults in the scripts under test, which the tests that drive `Do` directly ought to see. So I check the input up front and leave the call itself unguarded.

For `wait`, I accept exactly two words, the second parsed with `int.TryParse`. `wait 599` and `wait 1` still loop 599 and 1 times, as before. A negative or zero count still runs no frames, as the current loop already does, so I leave that alone. Extra words such as `wait 5 more` are now refused rather than ignored, because `words.Length != 2` holds for them.

For buttons, I parse each following word with `int.TryParse`. That uses the same default number style as `int.Parse`, so "17" and "-3" are accepted exactly as they are now. I name the first word that fails. Then I compare `button.GetParameters().Length` with the count of numbers. I deliberately do not check parameter types. `Invoke` already widens a boxed int where the method wants a wider primitive, and a type check could refuse a call that works today. After these checks, `Invoke` receives the same array it would have built before, followed by one `Engine.Frame()`.

Some things do not change. `Escape` still ignores any trailing words. A blank line still falls through to the button branch and returns "scene N holds no button " as it does now. `GetMethod` can still throw on overloaded names. That is a separate matter from malformed input, and none of the driven buttons is overloaded as far as I can tell.

A test should check four cases. Sending `wait` alone from the main menu returns a line starting "scene 1 cannot wait", and `Engine.sceneIndex` and `Advertisement.shownCount` are unchanged. `MenuScript.levelBttns` with no number returns "scene 1 cannot click MenuScript.levelBttns with 0 numbers: it takes 1" and opens no panel. `Menu.OnClickGuns x` names `x` in the reason. Finally, `MenuScript.levelBttns 17`, `wait 19` and `Escape` still return the same state lines as before.

@@ -24,24 +24,40 @@
 		return buildIndex <= 28 ? new MonoBehaviour[] { new Back() } : null;
 	}
 
-	/// <summary>Runs one line: `Script.Method [number]` clicks a button, `Escape` presses it, `wait N` lets N seconds pass.</summary>
+	/// <summary>Runs one line: `Script.Method [number]` clicks a button, `Escape` presses it, `wait N` lets N seconds pass.
+	/// A line that cannot run is answered with what is wrong with it, and no frame passes.</summary>
 	public static string Do(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var command = words.FirstOrDefault() ?? "";
 		if (command == "Escape") Engine.Frame(KeyCode.Escape);
-		else if (command == "wait") for (var i = int.Parse(words[1]); i > 0; i--) Engine.Frame(null, 1);
+		else if (command == "wait")
+		{
+			if (words.Length != 2 || !int.TryParse(words[1], out var seconds)) return Refuse("cannot wait: wait takes one whole number of seconds");
+			for (var i = seconds; i > 0; i--) Engine.Frame(null, 1);
+		}
 		else
 		{
 			var name = command.Split('.');
 			var script = Engine.scripts.FirstOrDefault(s => s.GetType().Name == name[0]);
 			var button = script?.GetType().GetMethod(name[^1]);
-			if (button == null) return "scene " + Engine.sceneIndex + " holds no button " + command;
-			button.Invoke(script, words.Skip(1).Select(w => (object)int.Parse(w)).ToArray());
+			if (button == null) return Refuse("holds no button " + command);
+			var numbers = new object[words.Length - 1];
+			for (var i = 1; i < words.Length; i++)
+			{
+				if (!int.TryParse(words[i], out var number)) return Refuse("cannot pass " + words[i] + " to " + command + ": buttons take whole numbers");
+				numbers[i - 1] = number;
+			}
+			var wanted = button.GetParameters().Length;
+			if (wanted != numbers.Length) return Refuse("cannot click " + command + " with " + numbers.Length + " numbers: it takes " + wanted);
+			button.Invoke(script, numbers);
 			Engine.Frame();
 		}
 		return State();
 	}
+
+	/// <summary>Answers a line that cannot run: the scene it was typed in, then what is wrong with it.</summary>
+	static string Refuse(string problem) => "scene " + Engine.sceneIndex + " " + problem;
 
 	public static string State()
 	{
